A table that is locked when the scene starts never gets a barber loop, even after it is unlocked during play. Customers can be seated there, but nobody ever cuts their hair or pays out. Unlocking should start the barber, once per table, just as it does for tables that are unlocked at load.

Today `Start` is the only place in this class that begins the barber loop. When `UnlockReady()` is true at start-up, it calls `UnlockNewTable()` and then `loopBarberCutAction()`. Otherwise it calls `lockNewTable()` and stops there. `UnlockNewTable` is public and only shows the barber's body and the unlocked seat icons. A table that becomes unlocked later, through that method, gets a visible barber but no scheduled loop. Only the loop's own passes schedule `loopBarberCutAction` again, so `CurSeatIndex` never advances and seated customers are never cut.

I want unlocking itself to start the loop, so that both paths behave the same. `Start` then only needs to choose between `UnlockNewTable` and `lockNewTable`. The start-up order stays as before: the visuals first, then the first `loopBarberCutAction` pass. The loop reschedules itself through `_mScheduler`, so starting it twice would produce two chains. Both chains would step `CurSeatIndex` and `Indexdir` and could push the barber into competing walks. To prevent that, I keep a private flag that is set the first time the loop starts, and later unlock calls leave the loop alone. I prefer this to guarding inside `loopBarberCutAction`, because that method is also the scheduled callback, and it must keep running on every pass.

Some edge cases follow. `lockNewTable` does not stop the loop, and I leave it unchanged. For a locked seat or table, the loop's own checks on `_barBerSeat` and `isLeave` already keep it idling cheaply. Any outside code that today calls `loopBarberCutAction` directly after `UnlockNewTable` still needs to be checked, since that would now start a second chain. A test should check three things. A table created locked should schedule its first cut pass once `UnlockNewTable` is called. Calling `UnlockNewTable` twice should leave exactly one loop running. An initially unlocked table should still start exactly one loop from `Start`.

Example: map 0, tableId 2, not yet unlocked. Today `Start` calls `lockNewTable`, and a later `UnlockNewTable()` only shows the barber, so `CurSeatIndex` stays at its starting value forever. With the new lines, that call runs the first `loopBarberCutAction` pass. An empty seat 0 then moves the cursor to 1 and schedules the next pass after `BarberCutActionSpeed` (0.2). For table 1 of map 0, `Start` still shows the barber and starts the loop exactly once.

@@ -110,12 +110,11 @@
     }
     void Start()
     {
-        // Relies on Init having set _curBarber and tableId. Locked tables never start the barber
-        // loop here.
+        // Relies on Init having set _curBarber and tableId. Locked tables start the barber loop
+        // later, when UnlockNewTable is called for them.
         if (UnlockReady())
         {
             UnlockNewTable();
-            loopBarberCutAction();
         }
         else
         {
@@ -267,11 +266,18 @@
         }
         return false;
     }
+    private bool _isBarberLoopStarted;
     public void UnlockNewTable()
     {
         _curBarber.BarberBodyImageIsOpen(true);
         _curBarber.ControlUnlockSeatIcon();
-
+        // A table unlocked after Start needs the barber loop as much as one unlocked at load.
+        // Start it only once so two scheduler chains never move CurSeatIndex together.
+        if (!_isBarberLoopStarted)
+        {
+            _isBarberLoopStarted = true;
+            loopBarberCutAction();
+        }
     }
     public void lockNewTable()
     {
